When SetPacketData turns a packet down, the caller only gets false. That one answer covers a packet of some other type, a type 4 packet whose inner payload cannot be decoded, and a payload that decodes but makes the CMTX throw while taking it. The first is ordinary traffic, the other two are faults, and receiving code cannot tell them apart. Let a caller ask the command afterwards what became of the last packet. The true or false answer must stay as it is, and a command reset to defaults or filled from another should report no packet.

SetPacketData has three ways to fail and one way to say so. If the payload type is not 4 it goes to the else branch and sets r to false. If it is 4, two calls run inside a single try: C1Packet.ByteArrayToPayload reads the inner payload, then SetPayloadData hands it to the CMTX. A bare catch around both sets r to false as well. By the time the method returns, the difference between these cases is gone.

That difference matters to whoever receives packets. A packet of another type is probably just meant for a different command, and the right response is to offer it elsewhere or drop it. A type 4 packet that will not decode points at damage in transit or a sender that builds it wrongly. One that decodes but makes the CMTX throw points at the content, or at something that runs while the CMTX is being filled. A caller could test the payload type itself before calling, but that repeats a check this method already makes, and it still leaves the last two cases mixed.

The return type has to stay bool. The method is public and virtual, so callers and possibly overrides depend on its shape, and changing it to an enumeration would break them. An out parameter would need a second method beside the first, and then there would be two virtual entry points to keep in step. Letting the exceptions escape would change what present callers get. So I keep the signature and the answer, and let the command remember the outcome in a read-only property, PacketResult, with a nested enumeration EPacketResult for its values.

The values follow the steps the method actually has. WrongType is for a payload type other than 4, BadPayload for a throw while the inner payload is read, NotApplied for a throw while the CMTX takes it, and Accepted for a clean run. None covers a command that has no packet to report on. I put None first so that it is also the default value of the enumeration, which means the backing field is right even before anything assigns it.

To tell the two throwing steps apart I could nest two try blocks, or inspect the exception. Nesting makes a short method harder to read, and the exception type says little reliable about which call raised it. It is simpler to have a local variable name the failure that would apply if the next call throws. It starts as WrongType, becomes BadPayload on entering the try, NotApplied once the payload has been read, and Accepted only after SetPayloadData returns. The catch then has nothing to work out, because the local already holds the right value.

The boolean can come from the same local: the method returns whether the result is Accepted. That removes r, and it also means the returned value and the property cannot drift apart if someone later adds a step. The result is true in exactly the case where r survives as true today, namely type 4 with neither call throwing.

Take a packet with payload type 5. Under the present lines the condition fails, r becomes false and the caller sees false. Under the new lines the condition fails too, the local is still WrongType, the property is set to that and the caller again sees false. Now take a type 4 packet whose inner byte array is null. ByteArrayToPayload probably throws on it; today the catch turns that into the same false as for type 5. With the new lines the local is BadPayload at that moment, so the answer is still false but the property says the packet was ours and could not be read.

I write the field once, at the end, and not at each step. The existing comment says SetPayloadData is called with notifications on, so other code may well run during that call. If such code fed another packet to the same command, the inner call would record its own result, and the outer call would then record its own when it finishes. The property therefore always matches the call that has most recently returned. The price is that a handler reading it in the middle of a call sees the earlier value, so the property comment tells callers to read it after the call.

NotApplied needs careful wording. The CMTX may have taken some of the payload before it threw, and nothing here rolls it back, today or afterwards. I do not want the name to suggest that the old contents are intact, so the comment on that value says the CMTX may be partly changed. Restoring the earlier contents would be a different change with its own consequences for notifications.

The remembered result also has to be cleared at the right times. SetDefaultValues puts the CMTX back to defaults and gives it ID 1, so an old Accepted or BadPayload would describe something no longer there; it goes back to None. SetValues builds a new CMTX from another command's, and those contents did not arrive here in a packet, so it resets to None too and does not copy the source's result. Assigning MTX directly leaves the result alone, since the property speaks about the packet and not about later changes to the object.

If a derived class overrides SetPacketData without calling the base method, its packets will not be recorded and PacketResult keeps its earlier value. Whether such a class exists still has to be checked. The backing field is private, so an override that wants to report an outcome has to go through the base method, which I think is the right restraint for now.

A test should pin down the pairs of answer and result: a packet made by GetPacketData gives true with Accepted, a packet of type 5 gives false with WrongType, and a type 4 packet with an unreadable inner payload gives false with BadPayload. It should also feed a bad packet and then a good one, to show that the result follows the latest call. Last, it should check None on a new command, after SetDefaultValues, and on a command filled by SetValues from one that has already accepted a packet.

@@ -1,8 +1,8 @@
 /*
  * Wraps one CMTX as a type 4 command, turning it into a C1Packet and back and exposing its text
  * command form. GetPacketData places the serialized CMTX payload inside a new packet, and
- * SetPacketData unpacks that inner payload and hands it back to the CMTX. The text command methods
- * only forward to the CMTX.
+ * SetPacketData unpacks that inner payload and hands it back to the CMTX; PacketResult then tells
+ * what became of the packet. The text command methods only forward to the CMTX.
  */
 using Common;
 
@@ -12,6 +12,37 @@
 {
     public class CMTXCmd
     {
+        #region Types
+
+        /// <summary>
+        /// What became of a packet given to SetPacketData.
+        /// </summary>
+        public enum EPacketResult
+        {
+            /// <summary>
+            /// There is no packet to report on.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The inner payload was read and the CMTX took it.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// The payload type is not 4, so the packet is not for this command.
+            /// </summary>
+            WrongType,
+            /// <summary>
+            /// The payload type is 4, but reading the inner payload threw.
+            /// </summary>
+            BadPayload,
+            /// <summary>
+            /// The inner payload was read, but the CMTX threw while taking it. The CMTX may be
+            /// partly changed.
+            /// </summary>
+            NotApplied
+        }
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -42,6 +73,12 @@
 
         public CMTX MTX { get { return this._MTX; } set { this._MTX = value; } }
 
+        /// <summary>
+        /// The outcome of the latest SetPacketData call, to be read after that call returns. It is
+        /// None until a packet is given, and again after SetDefaultValues or SetValues.
+        /// </summary>
+        public EPacketResult PacketResult { get { return this._PacketResult; } }
+
         #endregion
         #region Methods
 
@@ -49,11 +86,14 @@
         {
             this.MTX.SetDefaultValues();
             this.MTX.ID = 1;
+            this._PacketResult = EPacketResult.None;
         }
 
         public void SetValues(CMTXCmd mtxcmd)
         {
             this.MTX = new CMTX(mtxcmd.MTX);
+            // These contents did not come to this command in a packet.
+            this._PacketResult = EPacketResult.None;
         }
 
         public override bool Equals(object other)
@@ -95,29 +135,32 @@
 
         /// <summary>
         /// Returns false for any packet whose payload type is not 4, or when decoding the inner
-        /// payload throws. Otherwise the inner payload is read from offset 0 and passed to the CMTX
-        /// with isCopy false and notifications on.
+        /// payload or handing it to the CMTX throws. Otherwise the inner payload is read from
+        /// offset 0 and passed to the CMTX with isCopy false and notifications on. PacketResult
+        /// tells the reasons for false apart.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            var r = true;
+            var result = EPacketResult.WrongType;
 
             if (packet.Payload.Header.PayloadType == 4)
             {
+                // Before each step, result is set to the failure that applies if the step throws.
                 try
                 {
+                    result = EPacketResult.BadPayload;
                     var i = (uint)0;
                     C1Packet.SPayload p = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
+                    result = EPacketResult.NotApplied;
                     this.MTX.SetPayloadData(p, false, true);
+                    result = EPacketResult.Accepted;
                 }
-                catch { r = false; }
+                catch { /* result already names the step that threw */ }
             }
-            else
-            {
-                r = false;
-            }
-
-            return r;
+
+            this._PacketResult = result;
+
+            return (result == EPacketResult.Accepted);
         }
 
         /// <summary>
@@ -155,6 +198,7 @@
         #region Members
 
         private CMTX _MTX = new CMTX();
+        private EPacketResult _PacketResult = EPacketResult.None;
 
         #endregion
     }
